Shutting the client down clears the initialized flag and saves the settings, but any dialog still open stays on screen. A host that wants a clean screen has to know every registered dialog ID and hide each dialog separately.

Give hosts one call that hides all registered dialogs, and an opt-in setting that makes client exit do the same. It must be off by default, leave the saved ini content alone, and not change what exit returns or records when hiding succeeds. One dialog that fails to hide must not keep the others open, and the failure must still be reported.

ExitClient today does two things. It sets IsControlInitialized to false in the settings store, and if that returns NO_ERROR it calls SaveToIniFile and takes that result as its own. Nothing in that sequence touches m_Dialogs, the dictionary that maps each DialogID to its IClientView. A view that is showing when the host exits the client is still showing afterwards, on top of a client that no longer counts as initialized.

The tools a host has for this work on one dialog at a time. The header comment says that ShowDialog and GetDialogState work on the views registered through AddView, and the comment on m_Dialogs says that both answer PARAMETER_DIALOGID_UNKNOWN for an ID that is not in it. So the host must keep its own list of IDs, in step with whatever a derived class registers. The client already holds that list, so the operation belongs here.

I want two entry points over one piece of work. HideAllDialogs is a public call for a host that wants to clear the screen at any moment, for example when it switches its own view. HideDialogsOnExit is a property that makes ExitClient do the same. Both go through a private method, hideRegisteredViews, which walks the dictionary and calls HideView on each view.

The private method is there because of UtilityLastMethod. ExitClient brackets its work with Begin("ExitClient") and End(theResult), and HideAllDialogs needs its own bracket like the other public methods. If ExitClient simply called HideAllDialogs, the inner Begin would probably replace the recorded name, and a status query after exit would talk about the wrong method. With the shared work kept free of Begin and End, each public method records only itself.

The option has to be off by default. A host may deliberately leave the settings dialog open after exit, and existing hosts should see no difference. A plain bool field starts as false, so the constructor needs nothing extra, and with the property untouched ExitClient runs exactly the two steps it runs now.

The other obvious home for the option is the ClientSettings store, as one more named value beside IsControlInitialized. I decide against it because that store is what SaveToIniFile writes out. A new key would probably turn up in ini-files that hosts already have, and a loaded file could then switch the behaviour behind the host's back. This is a decision of the running host, so a property on the control fits better and leaves the stored format alone.

Order inside ExitClient matters. I hide after the save, not before it. HideView is code of the individual view and may throw; if it ran first, an exception would jump to the catch block and the settings would never be written. Placed after the save, the worst case is that the settings are already stored and the caller gets FUNCTION_EXCEPTION_OCCURED.

The hiding also sits outside the check on the Set result. If clearing the flag or saving fails, the host is still shutting down, and leaving windows open would not help anyone. theResult is not written by the hiding step, so a failed save is still returned as that failure, and a good save still gives NO_ERROR.

Take a client with two registered views, both showing, and a save that returns NO_ERROR. Under the present lines ExitClient returns NO_ERROR and both views remain visible. Under the new lines with HideDialogsOnExit left at false the outcome is identical. With it set to true, ExitClient still returns NO_ERROR and HideView has been called once on each view.

Now let the first of those two views throw in HideView. A bare loop would stop there and leave the second one open, which defeats the purpose. So the loop catches per view, keeps the first exception, goes on to the second view, and only then raises the kept exception. HideAllDialogs and ExitClient then both reach their catch blocks, show the usual message box and return FUNCTION_EXCEPTION_OCCURED. If several views fail, only the first failure is reported, which is enough to start looking.

Raising the kept exception needs some care, because that message box prints the exception's Source and StackTrace. A plain throw of the stored object would reset the trace to my loop, and the text would no longer point at the view that failed. ExceptionDispatchInfo.Capture(...).Throw() preserves the original trace. It is in the standard library and needs only the System.Runtime.ExceptionServices import.

Two smaller cases concern the walk itself. A view could register or replace another view while it is being hidden, and changing a dictionary during enumeration can make the enumeration throw, so I iterate over a copied list of the values. I also call HideView without asking for State first, because a stale State would leave a window open; hiding a view that is already hidden is probably harmless, though that is worth checking in the individual views. With an empty dictionary the loop does nothing and HideAllDialogs returns NO_ERROR.

The comments have to follow the behaviour. The file header describes what ExitClient does and which methods work on the registered views, so it should mention the new call and the option. The summary on ExitClient should state that hiding is optional, comes after the save and leaves the return value alone unless a view throws. I do not extend the IClient interface, since any other implementation would then have to change too; hosts holding a ClientControl get both members directly.

Tests can use small fake views that count HideView calls. They should pin down that ExitClient leaves the views alone by default, that it hides each one when the option is set, and that its result is still the save's result, also when the save fails. For HideAllDialogs they should cover no views, several views, and a throwing view followed by a good one, where the good one must still be hidden and the result is FUNCTION_EXCEPTION_OCCURED; that last case needs some way to dismiss the message box. A final check is that GetClientStatus still names ExitClient after an exit with the option on.

@@ -8,7 +8,8 @@
  * initialized: it stores module ID and instance index, loads and saves the config file, sets
  * IsControlInitialized and raises a ready or not-ready OnInfo event. ExitClient clears that flag
  * and saves again, while ShowDialog and GetDialogState work on the views registered through
- * AddView.
+ * AddView. HideAllDialogs hides all of those views in one call, and ExitClient does the same
+ * after its save when HideDialogsOnExit is set; that option is off by default.
  */
 namespace GALDELIO.Core.Client
 {
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
 	using System.Windows.Forms;
     using System.IO;
+    using System.Runtime.ExceptionServices;
 
     using GALDELIO.Core.Client.IContracts;
     using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -71,6 +73,12 @@
         protected IDictionary<DialogID, IClientView> m_Dialogs;
 
         /// <summary>
+        /// Read by ExitClient; stays false, so that exit leaves open dialogs alone, until the host
+        /// sets HideDialogsOnExit.
+        /// </summary>
+        private bool m_HideDialogsOnExit;
+
+        /// <summary>
         /// Filled by InitClient from the settings' default target file; the path field holds that
         /// file's directory and stays empty when the file name is empty.
         /// </summary>
@@ -121,6 +129,22 @@
             get
             {
                 return this.m_TimeDate;
+            }
+        }
+
+        /// <summary>
+        /// Option of the running host: true makes ExitClient hide every registered dialog. It is
+        /// kept outside of the settings store, so it is neither saved to nor loaded from ini-files.
+        /// </summary>
+        public bool HideDialogsOnExit
+        {
+            get
+            {
+                return this.m_HideDialogsOnExit;
+            }
+            set
+            {
+                this.m_HideDialogsOnExit = value;
             }
         }
 
@@ -236,7 +260,9 @@
         #region Method public Result ExitClient ()
         /// <summary>
         /// Clears IsControlInitialized and saves only if that Set succeeded; the save's result
-        /// becomes the return value.
+        /// becomes the return value. With HideDialogsOnExit set, all registered dialogs are hidden
+        /// afterwards, whether or not the save succeeded; this does not change the return value
+        /// unless a dialog throws.
         /// </summary>
         public virtual Result ExitClient()
         {
@@ -252,6 +278,14 @@
                 if (Result.NO_ERROR == theResult)
                 {
                     theResult = this.ClientSettings.SaveToIniFile();
+                }
+
+                // Follows the save, so a dialog that fails to hide cannot prevent the settings from
+                // being stored. HideAllDialogs is not used here, because its own Begin and End
+                // would replace the record of ExitClient.
+                if (this.m_HideDialogsOnExit)
+                {
+                    this.hideRegisteredViews();
                 }
 
 
@@ -758,6 +792,74 @@
         }
         #endregion
 
+        #region Method public virtual Result HideAllDialogs ()
+        /// <summary>
+        /// method that hides every dialog registered through AddView
+        /// </summary>
+        /// <returns>result</returns>
+        public virtual Result HideAllDialogs()
+        {
+            try
+            {
+                this.UtilityLastMethod.Begin("HideAllDialogs");
+
+                Result theResult = Result.FUNCTION_CALL_FAILED;
+
+                // A dialog that fails to hide arrives here as an exception, after all the other
+                // dialogs have been hidden.
+                this.hideRegisteredViews();
+                theResult = Result.NO_ERROR;
+
+                this.UtilityLastMethod.End(theResult);
+                return theResult;
+            }
+            catch(Exception theException)
+            {
+                string theMessage = string.Format("Source:\n\t{0}\n\t{1}\n\nReason:\n\t{2}", theException.Source, theException.StackTrace, theException.Message);
+                MessageBox.Show(theMessage, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return Result.FUNCTION_EXCEPTION_OCCURED;
+            }
+
+        }
+        #endregion
+
+        #region Method private void hideRegisteredViews ()
+        /// <summary>
+        /// method that hides all registered views; shared by HideAllDialogs and ExitClient and
+        /// therefore without Begin and End
+        /// </summary>
+        private void hideRegisteredViews()
+        {
+            Exception theFirstException = null;
+
+            // Works on a copy, because a view may register another view while it is being hidden.
+            List<IClientView> theViews = new List<IClientView>(m_Dialogs.Values);
+
+            foreach (IClientView theClientView in theViews)
+            {
+                try
+                {
+                    theClientView.HideView();
+                }
+                catch (Exception theException)
+                {
+                    // Go on with the remaining views; only the first failure is reported.
+                    if (null == theFirstException)
+                    {
+                        theFirstException = theException;
+                    }
+                }
+            }
+
+            if (null != theFirstException)
+            {
+                // Keeps the stack trace of the failing view, which the callers show in their
+                // message box.
+                ExceptionDispatchInfo.Capture(theFirstException).Throw();
+            }
+        }
+        #endregion
+
         #region Method public void AddView (DialogID theID, IClientView theView)
         /// <summary>
         /// method to register dialogs
